The paragraph box calculation spells out its border, cell padding and neighbour rules inline, and several of them appear twice, once for the next paragraph and once for the previous one. The two copies already disagree: with contextual spacing on, a next paragraph that has no style is tolerated, while a previous one that has no style fails with a null reference. Please have each rule stated once and readable on its own, and have a previous paragraph without a style handled like a next one. All other boxes and border flags must come out exactly as today.

CalculateParagraphBounds is hard to change safely because its small decisions are written out in full wherever they are needed. The same own-or-style border choice stands four times, the side border widening twice, and the lookup of a neighbour's borders and of its shading once for each neighbour. Someone who adjusts one copy has to remember the other, and the only reminder in the code is a comment on the previous-paragraph side saying that it mirrors the next-paragraph check.

The contextual spacing test shows what that costs. On the next-paragraph side the condition for covering the spacing is that IsContextualSpacing is off, or nextParagraph.ParaStyle is null, or the two style names differ. On the previous-paragraph side the middle term is missing in both places, so prevParagraph.ParaStyle.Name is read without a check. Yet the lookup of prevBorders, and the shading test for the previous paragraph, both compare prevParagraph.ParaStyle with null, so the code itself treats a missing style as possible there.

Take a current paragraph with contextual spacing on, BeforeSpacing 12, and a box at Y 200 with height 30. The previous paragraph carries its own borders, has no style, and the top border has just been cleared. Under the present lines the condition reaches prevParagraph.ParaStyle.Name and throws a NullReferenceException. With one shared rule the null style means that the spacing is not suppressed, so Y becomes 188 and the height 42. The next side already does the equivalent downward.

Adding the missing null term to the two previous-side conditions would cure that symptom and leave four hand-copied conditions to drift again. I prefer a single predicate, HidesSpacingBetween, that answers whether contextual spacing removes the gap between a paragraph and a sibling. It is true only when the paragraph asks for contextual spacing, the sibling has a style, and the names are equal. Its negation is exactly the next-side condition, so the next side keeps its result in every case, and the previous side differs only where it would throw.

The neighbour's borders get the same treatment. GetSiblingBorders returns the sibling's own borders unless they report NoBorder, then those of its style, and null when there is no style format. Both callers keep their check that the result is non-null and has a border, so a null result still leads on to the shading branch. IsSiblingShaded carries the colour test: a non-empty own BackColor decides alone, and only an empty one lets the style's colour count.

That last point is easy to get wrong. An own colour whose ARGB value is -1, which is opaque white, counts as unshaded even when the style has a yellow background, because the own colour is not empty and the style is never consulted. Folding the two questions into one loose expression would let the style win here, so the helper keeps the two-step form with an early return.

For the four side borders I considered a helper that takes the own border and the style border and returns the one to use. That would read styleBorders.Left and its companions on every call, whereas today the style side is read only when the own border does not override it. Whether those reads can matter I would have to check in the border collection, so I avoid the question: OverridesStyleBorder is a predicate on the own border, and a conditional expression at each call keeps the style read lazy. An explicitly changed None still hides a style border.

The widening for a side border becomes GetSideBorderOutset. With Space 4 and LineWidth 0.5, the present lines compute 1.4 minus 0.3, which is 1.1, and an offset of 5.1; the new function does the same arithmetic. With LineWidth 3 the term is 1.4 minus 1.8, which is negative, so it is floored at zero and the offset is just the Space of 4. The floor applies to that term and not to the sum. The null checks on leftBorder and rightBorder stay at the call sites, because a missing border must also leave X and the width alone.

The cell branch is not duplicated, but it is the longest run of choices in front of one formula, and the formula is what a reader wants to see. GetCellSpacing takes the row and the table and returns the spacing clamped at zero, with -1 on the row meaning that the table decides. GetCellRightPadding walks cell, row and table, and ends in 5.4 when both row and table paddings are default, or zero otherwise. The example beside the limit, left 100, width 200, spacing 2 and padding 5.4 with no right indent, still gives 292.6.

I keep one oddity there on purpose. The spacing choice tolerates a null RowFormat, while the padding choice reads row.RowFormat without a check as soon as the cell uses the table's paddings. It looks inconsistent, but it is a separate question from the neighbour rules and the request does not cover it, so the padding helper reads the row format just as the present lines do. Spacing is still worked out before padding.

I deliberately leave the tests that clear drawBottomBorder and drawTopBorder where they are. They probably do not mirror each other exactly, and merging them could change which borders are drawn, which the request rules out. The growth amounts also stay at their call sites, since the next side adds the after spacing plus ipx and the previous side moves Y as well as the height.

The helpers are private and static, since none of them needs renderer state, and they sit directly after the method that uses them. The class is partial, so their names must not clash with members in its other parts; I choose descriptive names for that reason, and a build will settle it. The signature of CalculateParagraphBounds is untouched, and the background painting code that calls it with two out flags keeps compiling as it is.

The comments have to move with the rules. The explanation of the border fallback, the padding order and the back colour test belongs on the helpers, where the code now is. The remarks that stay in the method, such as the one on contextual spacing between paragraphs whose styles share a name, remain true of the shorter conditions below them.

A test should pin the one new outcome first: contextual spacing on, a previous sibling with its own shading or borders and no style, and a box that grows upward instead of an exception. Around it I would fix the unchanged results: equal style names suppress the growth on both sides, different names allow it, an own white background beats a shaded style, a changed None beats a style border, and a row spacing of -1 falls back to the table. The cell limit of 292.6 and the outsets 5.1 and 4 make good numeric anchors, compared with a small tolerance because these are floats.

@@ -37,25 +37,12 @@
         borders = format.Borders;
         styleBorders = paragraph.ParaStyle.ParagraphFormat.Borders;
 
-        // Each side uses the paragraph's own border when that border has a type other than None or
-        // is marked changed. Otherwise it falls back to the same side of the style's borders, so
-        // an explicitly changed None still overrides a style border.
-        if (borders.Left.BorderType != BorderStyle.None || borders.Left.IsChanged)
-            leftBorder = borders.Left;
-        else
-            leftBorder = styleBorders.Left;
-        if (borders.Right.BorderType != BorderStyle.None || borders.Right.IsChanged)
-            rightBorder = borders.Right;
-        else
-            rightBorder = styleBorders.Right;
-        if (borders.Top.BorderType != BorderStyle.None || borders.Top.IsChanged)
-            topBorder = borders.Top;
-        else
-            topBorder = styleBorders.Top;
-        if (borders.Bottom.BorderType != BorderStyle.None || borders.Bottom.IsChanged)
-            bottomBorder = borders.Bottom;
-        else
-            bottomBorder = styleBorders.Bottom;
+        // Each side uses the paragraph's own border when it overrides the style. Otherwise it falls
+        // back to the same side of the style's borders, which is read only in that case.
+        leftBorder = OverridesStyleBorder(borders.Left) ? borders.Left : styleBorders.Left;
+        rightBorder = OverridesStyleBorder(borders.Right) ? borders.Right : styleBorders.Right;
+        topBorder = OverridesStyleBorder(borders.Top) ? borders.Top : styleBorders.Top;
+        bottomBorder = OverridesStyleBorder(borders.Bottom) ? borders.Bottom : styleBorders.Bottom;
 
         // The metrics come from the owner's layout info and supply the ipt and ipx values used
         // later for the top snap and the after-spacing extension.
@@ -88,39 +75,8 @@
                 WelriTec.Table table = row.OwnerTable;
                 float cellLeft = cell.Bounds.Left;
                 float cellWidth = cell.LayoutWidth;
-                float rightPadding = 0.0f;
-                float cellSpacing;
-                // The row's spacing is used unless it is -1, in which case the table's spacing is
-                // used. A negative result is clamped to zero.
-                if (row.RowFormat != null && row.RowFormat.CellSpacingEx != -1.0f)
-                {
-                    cellSpacing = row.RowFormat.CellSpacingEx;
-                }
-                else
-                {
-                    cellSpacing = table.TableFormat.CellSpacingEx;
-                }
-                cellSpacing = cellSpacing > 0.0f ? cellSpacing : 0.0f;
-
-                // Right padding is taken from the cell's own paddings, then non-empty row
-                // paddings, then non-empty table paddings, then the constant 5.4 when both row and
-                // table paddings are default. In any other case it stays zero.
-                if (!cell.CellFormat.SamePaddingsAsTable)
-                {
-                    rightPadding = cell.CellFormat.Paddings.Right;
-                }
-                else if (!row.RowFormat.Paddings.IsEmpty)
-                {
-                    rightPadding = row.RowFormat.Paddings.Right;
-                }
-                else if (!table.TableFormat.Paddings.IsEmpty)
-                {
-                    rightPadding = table.TableFormat.Paddings.Right;
-                }
-                else if (row.RowFormat.Paddings.IsDefault && table.TableFormat.Paddings.IsDefault)
-                {
-                    rightPadding = 5.4f;
-                }
+                float cellSpacing = GetCellSpacing(row, table);
+                float rightPadding = GetCellRightPadding(cell, row, table);
                 // For example, cell left 100, width 200, spacing 2, padding 5.4 and right indent 0
                 // give a limit of 292.6.
                 rightLimit = cellLeft + cellWidth - cellSpacing - rightPadding - format.RightIndent;
@@ -219,18 +175,14 @@
         // the right side only adds width.
         if (leftBorder != null)
         {
-            float leftWidth = 1.4f - leftBorder.LineWidth * 0.6f;
-            leftWidth = leftWidth > 0.0f ? leftWidth : 0.0f;
-            float leftOffset = leftBorder.Space + leftWidth;
+            float leftOffset = GetSideBorderOutset(leftBorder);
             b.X = b.X - leftOffset;
             b.Width = b.Width + leftOffset;
         }
 
         if (rightBorder != null)
         {
-            float rightWidth = 1.4f - rightBorder.LineWidth * 0.6f;
-            rightWidth = rightWidth > 0.0f ? rightWidth : 0.0f;
-            float rightOffset = rightBorder.Space + rightWidth;
+            float rightOffset = GetSideBorderOutset(rightBorder);
             b.Width = b.Width + rightOffset;
         }
 
@@ -238,21 +190,7 @@
         if (nextParagraph != null)
         {
             ParagraphFormat nextFormat = nextParagraph.GetEffectiveFormat();
-            WelriTec.Documents.Borders nextBorders;
-            // The next paragraph's borders come from its own format unless that reports NoBorder,
-            // then from its style. They are null when no style format exists.
-            if (!nextParagraph.Format.Borders.NoBorder)
-            {
-                nextBorders = nextParagraph.Format.Borders;
-            }
-            else if (nextParagraph.ParaStyle != null && nextParagraph.ParaStyle.ParagraphFormat != null)
-            {
-                nextBorders = nextParagraph.ParaStyle.ParagraphFormat.Borders;
-            }
-            else
-            {
-                nextBorders = null;
-            }
+            WelriTec.Documents.Borders nextBorders = GetSiblingBorders(nextParagraph);
 
             if (nextBorders != null && !nextBorders.NoBorder)
             {
@@ -272,28 +210,14 @@
                 // Once the bottom border is dropped, the box grows down over the after spacing
                 // plus ipx so it meets the next box. The exception is contextual spacing between
                 // paragraphs whose styles share a name.
-                if (!drawBottomBorder
-                    && (!format.IsContextualSpacing || nextParagraph.ParaStyle == null || paragraph.ParaStyle.Name != nextParagraph.ParaStyle.Name))
+                if (!drawBottomBorder && !HidesSpacingBetween(paragraph, nextParagraph))
                 {
                     b.Height = b.Height + (format.AfterSpacing + (float)metrics.ipx());
                 }
             }
             else if (resolvedFormat.ajex(nextFormat) && resolvedFormat.ajff(nextFormat))
             {
-                // A non-empty own back colour counts as shading unless its ARGB value is -1.
-                // Otherwise a non-empty style back colour counts.
-                Color backColor = nextParagraph.Format.BackColor;
-                bool shaded;
-                if (!backColor.IsEmpty)
-                {
-                    shaded = backColor.ToArgb() != -1;
-                }
-                else
-                {
-                    shaded = nextParagraph.ParaStyle != null && !nextParagraph.ParaStyle.ParagraphFormat.BackColor.IsEmpty;
-                }
-                if (shaded
-                    && (!format.IsContextualSpacing || nextParagraph.ParaStyle == null || paragraph.ParaStyle.Name != nextParagraph.ParaStyle.Name))
+                if (IsSiblingShaded(nextParagraph) && !HidesSpacingBetween(paragraph, nextParagraph))
                 {
                     b.Height = b.Height + (format.AfterSpacing + (float)metrics.ipx());
                 }
@@ -306,19 +230,7 @@
             // This mirrors the next-paragraph check for the previous sibling. Here the top border
             // is cleared, and the box grows upward over the before spacing.
             ParagraphFormat prevFormat = prevParagraph.GetEffectiveFormat();
-            WelriTec.Documents.Borders prevBorders;
-            if (!prevParagraph.Format.Borders.NoBorder)
-            {
-                prevBorders = prevParagraph.Format.Borders;
-            }
-            else if (prevParagraph.ParaStyle != null && prevParagraph.ParaStyle.ParagraphFormat != null)
-            {
-                prevBorders = prevParagraph.ParaStyle.ParagraphFormat.Borders;
-            }
-            else
-            {
-                prevBorders = null;
-            }
+            WelriTec.Documents.Borders prevBorders = GetSiblingBorders(prevParagraph);
 
             if (prevBorders != null && !prevBorders.NoBorder)
             {
@@ -331,8 +243,7 @@
                 {
                     drawTopBorder = false;
                 }
-                if (!drawTopBorder
-                    && (!format.IsContextualSpacing || paragraph.ParaStyle.Name != prevParagraph.ParaStyle.Name))
+                if (!drawTopBorder && !HidesSpacingBetween(paragraph, prevParagraph))
                 {
                     b.Y = b.Y - format.BeforeSpacing;
                     b.Height = b.Height + format.BeforeSpacing;
@@ -340,18 +251,7 @@
             }
             else if (resolvedFormat.ajex(prevFormat) && resolvedFormat.ajff(prevFormat))
             {
-                Color backColor = prevParagraph.Format.BackColor;
-                bool shaded;
-                if (!backColor.IsEmpty)
-                {
-                    shaded = backColor.ToArgb() != -1;
-                }
-                else
-                {
-                    shaded = prevParagraph.ParaStyle != null && !prevParagraph.ParaStyle.ParagraphFormat.BackColor.IsEmpty;
-                }
-                if (shaded
-                    && (!format.IsContextualSpacing || paragraph.ParaStyle.Name != prevParagraph.ParaStyle.Name))
+                if (IsSiblingShaded(prevParagraph) && !HidesSpacingBetween(paragraph, prevParagraph))
                 {
                     // Only the part of the before spacing that exceeds the previous paragraph's
                     // after spacing is covered. For example, before 12 and after 8 extend the box
@@ -389,4 +289,110 @@
 
         return b;
     }
+
+    /// <summary>
+    /// A paragraph's own border overrides the style's when it has a type other than None or is
+    /// marked changed, so an explicitly changed None still hides a style border.
+    /// </summary>
+    private static bool OverridesStyleBorder(WelriTec.Formatting.Border border)
+    {
+        return border.BorderType != BorderStyle.None || border.IsChanged;
+    }
+
+    /// <summary>
+    /// The row's spacing is used unless it is -1, in which case the table's spacing is used. A
+    /// negative result is clamped to zero.
+    /// </summary>
+    private static float GetCellSpacing(WelriTec.TableRow row, WelriTec.Table table)
+    {
+        float cellSpacing;
+        if (row.RowFormat != null && row.RowFormat.CellSpacingEx != -1.0f)
+        {
+            cellSpacing = row.RowFormat.CellSpacingEx;
+        }
+        else
+        {
+            cellSpacing = table.TableFormat.CellSpacingEx;
+        }
+        return cellSpacing > 0.0f ? cellSpacing : 0.0f;
+    }
+
+    /// <summary>
+    /// Right padding is taken from the cell's own paddings, then non-empty row paddings, then
+    /// non-empty table paddings, then the constant 5.4 when both row and table paddings are
+    /// default. In any other case it is zero.
+    /// </summary>
+    private static float GetCellRightPadding(WelriTec.TableCell cell, WelriTec.TableRow row, WelriTec.Table table)
+    {
+        if (!cell.CellFormat.SamePaddingsAsTable)
+        {
+            return cell.CellFormat.Paddings.Right;
+        }
+        if (!row.RowFormat.Paddings.IsEmpty)
+        {
+            return row.RowFormat.Paddings.Right;
+        }
+        if (!table.TableFormat.Paddings.IsEmpty)
+        {
+            return table.TableFormat.Paddings.Right;
+        }
+        if (row.RowFormat.Paddings.IsDefault && table.TableFormat.Paddings.IsDefault)
+        {
+            return 5.4f;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// The distance a left or right border pushes the box outwards. Only the line width term is
+    /// floored at zero; the border's Space always counts in full.
+    /// </summary>
+    private static float GetSideBorderOutset(WelriTec.Formatting.Border border)
+    {
+        float lineOutset = 1.4f - border.LineWidth * 0.6f;
+        lineOutset = lineOutset > 0.0f ? lineOutset : 0.0f;
+        return border.Space + lineOutset;
+    }
+
+    /// <summary>
+    /// A sibling's borders come from its own format unless that reports NoBorder, then from its
+    /// style. They are null when no style format exists.
+    /// </summary>
+    private static WelriTec.Documents.Borders GetSiblingBorders(Paragraph sibling)
+    {
+        if (!sibling.Format.Borders.NoBorder)
+        {
+            return sibling.Format.Borders;
+        }
+        if (sibling.ParaStyle != null && sibling.ParaStyle.ParagraphFormat != null)
+        {
+            return sibling.ParaStyle.ParagraphFormat.Borders;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A non-empty own back colour decides alone and counts as shading unless its ARGB value is
+    /// -1. Otherwise a non-empty style back colour counts.
+    /// </summary>
+    private static bool IsSiblingShaded(Paragraph sibling)
+    {
+        Color backColor = sibling.Format.BackColor;
+        if (!backColor.IsEmpty)
+        {
+            return backColor.ToArgb() != -1;
+        }
+        return sibling.ParaStyle != null && !sibling.ParaStyle.ParagraphFormat.BackColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Contextual spacing removes the gap to a sibling whose style has the same name. A sibling
+    /// without a style never matches, so the gap to it remains.
+    /// </summary>
+    private static bool HidesSpacingBetween(WelriTec.Documents.Paragraph paragraph, Paragraph sibling)
+    {
+        return paragraph.Format.IsContextualSpacing
+            && sibling.ParaStyle != null
+            && paragraph.ParaStyle.Name == sibling.ParaStyle.Name;
+    }
 }
